The two homologation tests, a sale and a cancellation run against a step whose control number is already on file, look only at the CRMovT row that results. Neither looks at what is sent to the TEF manager, so a request that still went out under the occupied number 5 would pass unnoticed, and row and request would disagree. Have both tests also confirm that whatever the stand-in manager is asked to do, beyond the check that it is active, carries the control number of the newly recorded row. Existing checks stay, and other uses of the stand-in keep working unchanged.

The two homologation tests start from a CRMovT row that already holds control number 5 and then count the rows with a higher number for the same micro. That settles what is stored. It says nothing about what goes to the TEF manager, although the request names a control number too: the stand-in manager itself copies the 001-000 line back as the control number in its answer.

The cause is in the stand-in. TefManager reads each request file, keeps the lines that start with 000-000 or 001-000 for its reply, and deletes the file. Once it is deleted, the file the manager took is no longer there for a test to look at. The reply goes back to the program under test, and the test method has no hold on it. So the stand-in has to hand over what it has read.

An example shows the gap. Say the sale is recorded under 6 but the request is written with 001-000 = 5. Today the count of rows with CRMovTNroM 753, a number above 5 and a value of 10 is 1, and the test passes. The manager echoes the 5, refuses the operation, and nobody notices. With the new check, the number read from the row is 6, the number read from the request is 5, and the comparison fails showing both. If the request says 6, it passes.

I let the stand-in take an optional queue and put each operation's lines into it. An optional parameter keeps a call that passes only the folder valid and leaves its behaviour as it is. Reading a backup copy of the request from disk would be another way, but it would check a copy and not the file the manager really consumed, and it would tie these tests to how such copies are named. The place where the request is taken is the more direct witness.

Only requests other than the active check are kept. The stand-in already tells the two apart when it looks for "= ATV" in the reply and adds the refused status to everything else, so I record in that same branch. The active check probably goes out under a number of its own, and comparing it with the sale's row would be a demand that nothing here supports.

Ordering matters because the manager runs on its own thread. The lines go into the queue before the answer is written, so by the time the program can read a reply, the request that caused it is already recorded. I use ConcurrentQueue because the tests read it while the manager is still running; it is stopped only in their finally blocks. A plain list would need either a lock or an earlier stop.

The comparison is numeric. The control number comes out of the row through Convert.ToInt64, and the text after the equals sign is trimmed and parsed as a long. A request that wrote 000006 for row 6 would therefore be accepted, which is right, since the tests are about which number is used and not how it is padded. A request with no 001-000 line, or with two, fails on Assert.Single, which is clearer than a parse error on a missing value.

The check first requires the queue not to be empty. Without that, a run that sent only the active check would satisfy "every request carries the number" for no reason at all. It then demands the number of every recorded request, not just one of them. If the program sends something further after the refusal, that should belong to the same operation and so name the same number; this is an assumption about the program under test that still has to be confirmed by running the tests.

Each test reads the expected number with the same conditions as the count just before it: micro, a number above 5, and the value, plus CRMovTTrn = 3 for the cancellation. Since that count has to be 1 first, the single value read is not ambiguous. I do not write 6 into the tests, because CRMovT may hold rows for other micros and the next free number would then be a different one. Comparing row with request holds in either case.

The cancellation's summary speaks only of recording, so it has to say that the request goes out under the same number as well. The summary of the stand-in needs to describe the queue. The shared comparison becomes a small helper beside the stand-in, so that the sale and the cancellation are held to the same rule. The existing count checks and the sixty second limit stay untouched, and what the manager answers to each request is the same as today.

@@ -525,10 +525,26 @@
 			finally { com.genexus.GXutil.MessageSink = null; cleanup(); }
 		}
 
+		/// <summary>The control number (field 001-000) that a TEF request names.</summary>
+		static long RequestedControl(string[] request)
+		{
+			string line = Assert.Single(request, l => l.StartsWith("001-000"));
+			return long.Parse(line.Substring(line.IndexOf('=') + 1).Trim());
+		}
+
+		/// <summary>Checks that the TEF manager was asked for an operation, and that every request it took for one names the
+		/// control number <paramref name="control"/>.</summary>
+		static void AssertRequestedUnder(long control, System.Collections.Concurrent.ConcurrentQueue<string[]> operations)
+		{
+			Assert.NotEmpty(operations);
+			Assert.All(operations, request => Assert.Equal(control, RequestedControl(request)));
+		}
+
 		/// <summary>The TEF manager's stand-in for the micro's folders under <paramref name="folder"/>: it takes each request file
 		/// and answers it with its own operation and control number, the check that the manager is active (ATV) as done and
-		/// any other request as refused (status 99), until the action it hands back stops it.</summary>
-		static Action TefManager(string folder)
+		/// any other request as refused (status 99), until the action it hands back stops it. The lines of each request
+		/// other than that check are put in <paramref name="operations"/>, when given, before the request is answered.</summary>
+		static Action TefManager(string folder, System.Collections.Concurrent.ConcurrentQueue<string[]> operations = null)
 		{
 			var stop = new System.Threading.ManualResetEvent(false);
 			var manager = new System.Threading.Thread(() =>
@@ -538,10 +554,15 @@
 				{
 					if (!System.IO.File.Exists(request)) continue;
 					string reply = "";
-					foreach (string line in System.IO.File.ReadAllLines(request))
+					string[] lines = System.IO.File.ReadAllLines(request);
+					foreach (string line in lines)
 						if (line.StartsWith("000-000") || line.StartsWith("001-000")) reply += line + "\r\n";
 					System.IO.File.Delete(request);
-					if (!reply.Contains("= ATV")) reply += "009-000 = 99\r\n030-000 = RECUSADA\r\n";
+					if (!reply.Contains("= ATV"))
+					{
+						reply += "009-000 = 99\r\n030-000 = RECUSADA\r\n";
+						operations?.Enqueue(lines);
+					}
 					reply += "999-999 = 0\r\n";
 					System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "RESP", "IntPos.001"), reply);
 					System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "RESP", "IntPos.sts"), reply);
@@ -569,7 +590,8 @@
 				"VALUES (753, 753, 'S', 'CERT', 60, 5, ?, ?, ?, ?, 99)", "C:\\TEF753\\REQ\\", "C:\\TEF753\\RESP\\", "C:\\TEF753\\BKP\\", "C:\\TEF753\\LOG\\");
 			Db.Run("INSERT INTO CRMovT (CRMovTCtr, CRMovTTrn, CRMovTSit, CRMovTValo, CRMovTNroM) VALUES (5, 1, 2, 7.5, 753)");
 			com.genexus.GXutil.MessageSink = t => { };
-			var stopManager = TefManager(folder);
+			var operations = new System.Collections.Concurrent.ConcurrentQueue<string[]>();
+			var stopManager = TefManager(folder, operations);
 			try
 			{
 				var parameters = new string[53];
@@ -579,12 +601,15 @@
 				Assert.True(sale.Join(TimeSpan.FromSeconds(60)), "the sale did not end");
 				Assert.Equal("2 7.50", Convert.ToString(Db.Scalar("SELECT CONCAT(CRMovTSit, ' ', FORMAT(CRMovTValo, 2)) FROM CRMovT WHERE CRMovTCtr = 5")));
 				Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CRMovT WHERE CRMovTNroM = 753 AND CRMovTCtr > 5 AND CRMovTValo = 10")));
+				long control = Convert.ToInt64(Db.Scalar("SELECT CRMovTCtr FROM CRMovT WHERE CRMovTNroM = 753 AND CRMovTCtr > 5 AND CRMovTValo = 10"));
+				AssertRequestedUnder(control, operations);
 			}
 			finally { stopManager(); com.genexus.GXutil.MessageSink = null; cleanup(); }
 		}
 
 		/// <summary>ptef010p's cancellation in the TEF homologation (acquirer 99) of step 5, of the sale that holds control number
-		/// 5: the cancellation is recorded under the next free control number.</summary>
+		/// 5: the cancellation is recorded under the next free control number, and what the TEF manager is asked for names that
+		/// same number.</summary>
 		[Fact]
 		public void HomologationCancellationOfAStepOnFileTakesTheNextFreeControlNumber()
 		{
@@ -601,7 +626,8 @@
 				"VALUES (754, 754, 'S', 'CERT', 60, 5, ?, ?, ?, ?, 99)", "C:\\TEF754\\REQ\\", "C:\\TEF754\\RESP\\", "C:\\TEF754\\BKP\\", "C:\\TEF754\\LOG\\");
 			Db.Run("INSERT INTO CRMovT (CRMovTCtr, CRMovTTrn, CRMovTSit, CRMovTValo, CRMovTNroM) VALUES (5, 1, 2, 7.5, 754)");
 			com.genexus.GXutil.MessageSink = t => { };
-			var stopManager = TefManager(folder);
+			var operations = new System.Collections.Concurrent.ConcurrentQueue<string[]>();
+			var stopManager = TefManager(folder, operations);
 			try
 			{
 				var parameters = new string[53];
@@ -610,6 +636,8 @@
 				cancellation.Start();
 				Assert.True(cancellation.Join(TimeSpan.FromSeconds(60)), "the cancellation did not end");
 				Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CRMovT WHERE CRMovTNroM = 754 AND CRMovTCtr > 5 AND CRMovTTrn = 3 AND CRMovTValo = 7.5")));
+				long control = Convert.ToInt64(Db.Scalar("SELECT CRMovTCtr FROM CRMovT WHERE CRMovTNroM = 754 AND CRMovTCtr > 5 AND CRMovTTrn = 3 AND CRMovTValo = 7.5"));
+				AssertRequestedUnder(control, operations);
 			}
 			finally { stopManager(); com.genexus.GXutil.MessageSink = null; cleanup(); }
 		}
